Finding an entry on the data table page is harder than it should be. The search box only accepts one exact run of characters, so a missing accent or words typed in a different order give an empty list, with nothing to show how many rows were searched. Search also stops reacting once the page has been hidden and shown again.

Search should ignore accents, accept words in any order, list names beginning with the first typed word first, and show matches against the total while searching. Everything found today must still be found.

The search on this page is one expression in FilterList: a row stays when its lower-cased Name contains the lower-cased text from the search box. That is a plain substring test on the whole input. It handles case, but treats everything else literally, including accents, the order of words and the number of spaces between them.

Take a row named "Câble aérien". Typing "câble" finds it. Typing "cable" does not, because "câble aérien" does not contain "cable". Typing "aérien câble" does not either, because the two words stand in the other order. Typing "câble " followed by a second space also loses the row. In each case the user has clearly described the entry and gets an empty list.

The second weakness is about the life of the page. The constructor attaches FilterList to TextChanged, and OnDisappearing detaches it. Only the constructor attaches it, so a page that is hidden and then shown again as the same instance has a search box that accepts text and does nothing. This page is pushed as a modal from a page and from a page model, and whether it gets hidden without being closed probably depends on the platform and on what is pushed above it. The asymmetry is real either way, and better search is of little use if it can go silent.

For the matching I split the input on white space and require every word to occur somewhere in the name. Splitting with an empty separator array uses the framework's own notion of white space, and dropping empty entries makes leading, trailing and doubled spaces harmless. An input that is null or only spaces yields no words, which is the same condition that today restores the unfiltered collection, so that branch keeps its meaning.

For accents I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The alternative is to decompose each string, strip the combining marks and compare the results, which means more code and extra strings for every row on every keystroke. The comparison API does this directly, and it is symmetrical: an accent typed by the user but missing from the stored name is forgiven as well.

Culture-aware comparison has traps, though. Some cultures treat letter pairs as a single letter, so a search for one letter can miss a name that plainly contains it. Using the invariant culture avoids that, but it can differ from the current culture's ToLower for letters such as the Turkish dotless i. Rather than argue each case, I keep today's lower-cased substring test as the first check and use the comparison only as a second chance. If a name contains the whole typed text, it also contains each of its words, so every row found now is still found.

Looser matching returns more rows, so order starts to matter. Consider "112 Nord" followed by "12 Sud" in the table, with "12" typed. Today both match and appear in table order, with the less likely one on top. I sort names that begin with the first typed word ahead of the rest, giving "12 Sud" and then "112 Nord". OrderBy is a stable sort, so within each of the two groups the table's own order survives. I stop at two groups, because a finer scoring scheme would be hard to predict for someone reading the list.

Reordering is safe for selection. The tap handler passes the tapped item's Name to the page model and does not use a row index, so a row means the same thing wherever it stands in the list.

The page also needs to say what the search did. An empty list today could mean that nothing matches or that there is nothing to choose from. A small label beside the search box showing something like "2 / 40" settles that, and "0 / 40" makes a fruitless search obvious. Numbers with a slash need no translated text, so I do not depend on a resource string that may not exist. With no words typed the label is hidden, since a count equal to the total tells nobody anything.

I place the label in a horizontal layout with the search box and not on a row of its own. A separate row would push the list down at the first keystroke and pull it up again when the text is cleared. Beside the box, only the box's width changes, and the box is set to fill whatever space is left.

One interaction needs care. A tap does not always close the page: when more than one entry remains after OnItemTapped, the handler returns and the user stays on it, probably looking at a further level of the table. The count then describes the earlier rows. I hide the label right after OnItemTapped, and it returns with the next change of the search text. I deliberately leave the text in the box alone, because clearing it would run the filter and reassign the page model's collection in the middle of a selection.

For the subscription, I move the attaching into OnAppearing, so that it pairs with the detaching in OnDisappearing. I detach once before attaching, because removing a handler that is not there does nothing, while two appearances without a disappearance between them would otherwise filter twice per keystroke. Dropping OnDisappearing's detach would also cure the symptom, but it would discard a cleanup that somebody chose to have.

The surface seen by others stays put. The constructor still takes the form field by reference, and FilterList remains public with the same signature, still assigning FormDataTables and then the list's ItemsSource between BeginRefresh and EndRefresh. The filtered result is still a new ObservableCollection built from FormDataTablesOrigNotFiltered, so the unfiltered source is not modified by searching. A null Name fails today and fails in the same way afterwards; I am not changing that here.

A test should pin down the matching first: "cable", "CÂBLE" and "aérien câble" all keep "Câble aérien", while "câble nord" does not, because every word is required. It should check that "12" puts "12 Sud" before "112 Nord", and that two names in the same group keep their table order. Blank input should restore the original collection and hide the count, and a search without matches should show zero against the full total. Finally, an appear, disappear, appear sequence followed by a text change should filter the list exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using EldaVio.Globals;
 using EldaVio.Pages.Cells;
@@ -16,7 +17,12 @@
 		, IDisposableReference
 #endif
     {
+        // Accents and case do not count when a typed word is compared with a name
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo SearchComparer = CultureInfo.InvariantCulture.CompareInfo;
+
         private SearchBar _searchbar;
+        private Label _matchCountLabel;
         private ButtonWithNoShadow _cancelButton;
 
         public FormDataTablePageModel PageModel
@@ -81,6 +87,8 @@
                 }
 
                 PageModel.OnItemTapped(tappedItem.Name);
+                // The count describes the rows listed before the tap
+                _matchCountLabel.IsVisible = false;
                 if (PageModel.FormDataTables.Count > 1)
                 {
                     return;
@@ -127,14 +135,41 @@
             };
             TitleLbl.SetBinding(Label.TextProperty, "LabelToDisplay");
             Image lineDivider = new Image { Source = StyleKit.Icons.LineDeepBlueSky };
-            _searchbar = new SearchBar { Placeholder = Strings.Search, IsVisible = true, Text = "" };
-            _searchbar.TextChanged += FilterList;
+            // FilterList is attached in OnAppearing
+            _searchbar = new SearchBar
+            {
+                Placeholder = Strings.Search,
+                IsVisible = true,
+                Text = "",
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            // Only visible while a search is active
+            _matchCountLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = StyleKit.Font.FontSize,
+                IsVisible = false
+            };
+            StackLayout searchLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { _searchbar, _matchCountLabel }
+            };
             // Workaround for iOS7 "feature": ContentPage Title placement
             this.Padding = new Thickness(10, Device.OnPlatform(30, 0, 0), 10, 5);
             Content = new StackLayout
             {
-                Children = { titleLayout, titleDivider, TitleLbl, lineDivider, _searchbar, list }
-            };
+                Children = { titleLayout, titleDivider, TitleLbl, lineDivider, searchLayout, list }
+            };
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // OnDisappearing detaches the handler, so it has to come back with the page.
+            // Detaching first keeps it attached only once.
+            _searchbar.TextChanged -= FilterList;
+            _searchbar.TextChanged += FilterList;
         }
         protected override void OnDisappearing()
         {
@@ -144,17 +179,54 @@
         // TextChanged method
         public void FilterList(object sender, TextChangedEventArgs e)
         {
+            string[] words = SplitSearchWords(e.NewTextValue);
             list.BeginRefresh();
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            if (words.Length == 0)
             {
                 PageModel.FormDataTables = PageModel.FormDataTablesOrigNotFiltered;
             }
             else
             {
-                PageModel.FormDataTables = new ObservableCollection<EldaVio.DataModels.FormDataTable>(PageModel.FormDataTablesOrigNotFiltered.Where(x => x.Name.ToLower().Contains(e.NewTextValue.ToLower())));
+                PageModel.FormDataTables = FindTables(words);
             }
             list.ItemsSource = PageModel.FormDataTables;
             list.EndRefresh();
+            ShowMatchCount(words.Length > 0);
+        }
+
+        private static string[] SplitSearchWords(string searchText)
+        {
+            // An empty separator array splits on any white space
+            return (searchText ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every word must occur in the name, in any order.
+        // Names beginning with the first word come first, otherwise the table order is kept.
+        private ObservableCollection<EldaVio.DataModels.FormDataTable> FindTables(string[] words)
+        {
+            var matches = PageModel.FormDataTablesOrigNotFiltered
+                .Where(x => words.All(word => ContainsWord(x.Name, word)))
+                .OrderBy(x => SearchComparer.IsPrefix(x.Name, words[0], SearchOptions) ? 0 : 1);
+            return new ObservableCollection<EldaVio.DataModels.FormDataTable>(matches);
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            // The plain test goes first: linguistic comparison alone could miss a literal match
+            return name.ToLower().Contains(word.ToLower())
+                || SearchComparer.IndexOf(name, word, SearchOptions) >= 0;
+        }
+
+        private void ShowMatchCount(bool isSearching)
+        {
+            _matchCountLabel.IsVisible = isSearching;
+            if (!isSearching)
+            {
+                return;
+            }
+
+            int total = PageModel.FormDataTablesOrigNotFiltered.Count();
+            _matchCountLabel.Text = $"{PageModel.FormDataTables.Count} / {total}";
         }
 #if DEBUG
 		string IDisposableReference.ReferenceStackTrace { get; set; }
